The coupon link sync can only send one CupomDescontoItemPessoa per call. Someone who changes a coupon that covers many items and people has to find every link, send each one and combine the results, and the API message in a failed result does not say which link was refused.

We want to send a list of links, or every saved link of the coupon a given link belongs to, and get one result back. A refused link must not stop the others, and the message should identify each failure. A link without a coupon is sent alone. Sending a single link must behave as it does today.

Today Executar takes one CupomDescontoItemPessoa, passes an object built from it to pedidoWhatsAppManager.Sync under the "cupomdescontoitempessoa" key, and returns a RetornoDto. If the API answer is not valid, the result gets IsValid = false and a copy of retornoApi.Message. That is enough for one link. A coupon, however, is tied to items and people through any number of these links, and the class has no operation for a group of them.

The gap shows when several links belong together. A caller has to loop, look at each RetornoDto and decide how to combine them. I know that Manager.cs creates this class with its own pedidoWhatsAppManager and managerBLL and calls Executar(item), probably inside such a loop. Because the message is copied from the API as it stands, a caller that gathers several messages also has to remember which link each one came from.

Take three links with handles 10, 11 and 12, where the API refuses 11 with the message "Item inexistente". Under the present lines this takes three calls to Executar. The first and third results are valid, and the second has IsValid = false and Message = "Item inexistente". A caller that keeps only the last result sees a success. With the new ExecutarLote, one call sends all three and returns IsValid = false with the message "1 de 3 vínculos não sincronizados. Vínculo 11: Item inexistente". If 12 is refused too, with "Pessoa inexistente", the message becomes "2 de 3 vínculos não sincronizados. Vínculo 11: Item inexistente; Vínculo 12: Pessoa inexistente".

I build the list operation on top of Executar instead of sending an array in a single Sync call. An array would be a new request format, and nothing here suggests that the endpoint accepts one. Going through Executar keeps the key and the object for each link exactly as they are, so the server cannot tell a batch from a series of single calls. The cost is one request per link. I accept that, because a caller's own loop costs the same.

The batch continues after a failure. Stopping at the first refusal would leave later links unsent for a reason that has nothing to do with them. Continuing is possible because Executar reports an API failure through its RetornoDto and does not throw. The drawback is that an unreachable API is tried once for every link. An exception thrown by Sync itself would still end the batch, just as it ends a single call today, and I do not want to hide that kind of error behind a summary message.

For the whole coupon, ExecutarTodosDoCupom takes one link, reads the handle of its coupon, and asks managerBLL for every saved link with the same coupon handle. Starting from a link means the caller needs nothing beyond the entity it already holds. I copy the handle into a local variable first, so that the condition given to Consultar compares against a plain value, which a query provider is more likely to translate. I also call ToList before sending, so that the query is finished before the requests start. Consultar probably goes to the database, and keeping a result open during a series of API calls would be unwise.

There are a few edge cases. A link with no coupon has no group to look up, so I hand it to Executar, which is what a caller would do with it today. An empty list gives a valid result with no message, since nothing failed. The coupon lookup only finds saved links, so a link that has not been stored yet is left out even when it is the one passed in. The documentation comment says so, because otherwise a valid result could be misread.

I use new method names and not another overload of Executar. A second Executar that takes a collection would make a call with a literal null ambiguous, and the distinct names also show which operation sends more than one link. The signature, message and result of Executar stay as they are, so the call in Manager.cs still compiles and receives the same values. The file's header comment ties the message only to a single failed sync, so it has to describe the combined result as well.

Tests should pin down that a refusal in the middle of a list does not prevent the next send, that the message carries the right counts and handles, and that an all-valid list and an empty list both return IsValid = true. For the coupon lookup, they should check that links of another coupon are not sent and that a link without a coupon leads to exactly one Sync call. Whether PedidoWhatsAppManager and EntityManagerBLL can be replaced by test doubles still has to be checked. If they cannot, these cases need a test database and a stub endpoint.

@@ -2,9 +2,12 @@
  * Pushes a coupon-to-item-and-person link (CupomDescontoItemPessoa) to the WhatsApp order
  * integration through PedidoWhatsAppManager.Sync under the "cupomdescontoitempessoa" key. Each
  * linked entity is reduced to a handle, or to a document number for the person. The manager comes
- * from the first "Pedido Whatsapp" Integracoes record or from the caller. The RetornoDto becomes
- * invalid, with the API message, only when the sync fails.
+ * from the first "Pedido Whatsapp" Integracoes record or from the caller. Links go one at a time
+ * (Executar), as a list (ExecutarLote) or as all saved links of one coupon (ExecutarTodosDoCupom).
+ * The RetornoDto becomes invalid only when a sync fails. It then holds the API message, which the
+ * list and coupon operations prefix with the handle of each link that failed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Método principal que executa o metodo para o registrar no calbevo
+        /// Método principal que envia um único vínculo para a integração de pedidos
         /// </summary>
         /// <param name="cupom">Entidade de Dados a ser gravados no calbevo</param>
         /// <returns><see cref="RetornoDto"/></returns>
@@ -72,6 +75,7 @@
 
             };
             // API failure is reported through the returned RetornoDto rather than thrown.
+            // ExecutarLote relies on this to go on to the next link.
             var retornoApi = pedidoWhatsAppManager.Sync("cupomdescontoitempessoa", obj);
             if (!retornoApi.IsValid)
             {
@@ -81,5 +85,56 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Envia uma lista de vínculos, um por vez, sem parar no primeiro erro
+        /// </summary>
+        /// <param name="vinculos">Vínculos a serem enviados</param>
+        /// <returns><see cref="RetornoDto"/> único, com a mensagem de cada vínculo que falhou</returns>
+        public RetornoDto ExecutarLote(IEnumerable<CupomDescontoItemPessoa> vinculos)
+        {
+            RetornoDto retorno = new RetornoDto(true);
+            var falhas = new List<string>();
+            int total = 0;
+
+            foreach (var vinculo in vinculos)
+            {
+                total++;
+                var retornoVinculo = Executar(vinculo);
+                if (!retornoVinculo.IsValid)
+                {
+                    // The API message alone does not say which link it belongs to.
+                    falhas.Add(string.Format("Vínculo {0}: {1}", vinculo.Handle, retornoVinculo.Message));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = string.Format("{0} de {1} vínculos não sincronizados. {2}",
+                    falhas.Count, total, string.Join("; ", falhas));
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Envia todos os vínculos já gravados do cupom ao qual o vínculo informado pertence.
+        /// Um vínculo ainda não gravado fica de fora; um vínculo sem cupom é enviado sozinho.
+        /// </summary>
+        /// <param name="vinculo">Qualquer vínculo do cupom</param>
+        /// <returns><see cref="RetornoDto"/></returns>
+        public RetornoDto ExecutarTodosDoCupom(CupomDescontoItemPessoa vinculo)
+        {
+            if (vinculo.HandleCupom == null)
+                return Executar(vinculo);
+
+            var handleCupom = vinculo.HandleCupom.Handle;
+            // ToList finishes the query before the first request is sent.
+            var vinculos = managerBLL.Consultar<CupomDescontoItemPessoa>(
+                c => c.HandleCupom != null && c.HandleCupom.Handle == handleCupom).ToList();
+
+            return ExecutarLote(vinculos);
+        }
     }
 }
